Once a happy or sad reaction starts, nothing can stop it. It stays up for its full two seconds and only then fades out. If the game moves on sooner, for example on a round reset, a scene change or a new prompt, the old face and its fade sprites linger over whatever comes next. Callers need a way to end the current reaction early. They should be able to choose between the usual half-second fade-out and hiding everything at once. Either way, the reaction must not pop back or fade again when its original timer would have run out.

Today the only way a reaction ends is through Update. SetKimochii sets `_fKimochiCounter` to `_fKimochiTime` (2 seconds). Update counts it down with `Time.deltaTime`, and when it reaches zero or below it kills the tweens on every fade sprite and on both faces, then fades each of them to alpha 0 over 0.5 seconds. The counter is private and nothing else touches it. A caller that wants the reaction gone sooner has no option. Calling SetKimochii again only starts a fresh reaction and resets the counter to 2.

What I want is one public entry point that ends the reaction now. It needs a choice between the normal 0.5-second fade and an instant hide. I'll call it HideKimochii, matching the existing SetKimochii spelling, and give it an optional `immediate` flag that defaults to false. A bare `HideKimochii()` then does what the timer would have done, just sooner.

The fade-out code already exists inside Update. Copying it into the new method would leave two lists of the same sprites to keep in sync. So I'm moving that block into a private FadeOutAll. Update calls it when the counter crosses zero, and HideKimochii calls it for the soft case. Update's behaviour doesn't change: same condition, same kills, same 0.5-second fades, in the same order.

The instant case needs its own helper, HideAllImmediate. It kills the tweens on each fade sprite and each face, then deactivates their game objects. The face transforms may be mid-shake from the OnComplete in SetKimochii. Killing a DOShakeScale partway would leave the scale distorted, so on the transforms I use `DOKill(true)`. That completes the shake, and a shake's end value is its starting scale. Killing the SpriteRenderer tweens with the default `DOKill()` matters too. If the face's delayed DOFade is still pending, killing it without completing means its OnComplete never runs, so no shake starts after the reaction has been hidden. Awake already does almost the same thing: it deactivates both faces and every fade sprite. I'm having Awake call HideAllImmediate, so the starting state and an instant dismissal share one definition. The extra kills in Awake find no tweens and do nothing.

HideKimochii must also set `_fKimochiCounter` to 0. Otherwise Update keeps counting and fires FadeOutAll again when the original two seconds run out. That would be a harmless repeat after a soft hide, but after an instant hide it would tween alpha on inactive objects for no reason. With the counter at 0, Update's `_fKimochiCounter > 0` check skips the whole block. The next SetKimochii sets the counter back to 2 and reactivates the sprites, since it calls `SetActive(true)` on the fade sprites and `SetActive(state)` / `SetActive(!state)` on the faces.

Here is an example. SetKimochii(true) runs at t = 0 with three fade sprites, and HideKimochii() is called at t = 0.3. At that moment the first fade sprite is about 60% through its 0.5-second fade. The second started at 0.2 and is around 20%. The third is still waiting out its 0.4 delay at alpha 0, and the happy face is waiting out its 0.6 delay at alpha 0. Under the present code, nothing can intervene and the reaction runs to t = 2.0 before fading. Under the new code, every sprite is killed and faded from its current alpha to 0 over 0.5 seconds. The pending face fade and its shake never run, and the counter is already 0, so nothing further happens at t = 2.0.

Now take HideKimochii(true) at t = 1.5, after the happy face has faded in and its 0.2-second shake has finished. All fade sprites and both faces become inactive in the same frame. The transforms have no running tween, so `DOKill(true)` changes nothing, and the face scale stays as it was.

There are a few edge cases. Calling HideKimochii when nothing is showing is safe. The soft path fades already-invisible or inactive sprites to 0, and the instant path deactivates objects that are already inactive. Calling SetKimochii right after a soft hide works as before, because SetKimochii kills the running fade on each sprite and resets alpha to 0 before fading in again. Like Awake and Update, the helpers use `sprFades.ForEach` without a null check. I'm keeping that as it stands rather than adding guards. The header comment describes the two-second counter as the only way out, so I'm extending it to mention the early dismissal.

Existing callers are unaffected. A component added with `AddComponent<KimochiCtrller>()` still hides everything in Awake, and SetKimochii keeps its signature and behaviour. A test should check three things. After HideKimochii(true), every fade sprite and both faces are inactive. After HideKimochii(), the counter no longer triggers a second fade-out. A following SetKimochii(false) reactivates the sad face and the fade sprites as before.

@@ -2,7 +2,8 @@
  * Plays a short happy or sad reaction: SetKimochii fades in the listed fade sprites one after
  * another, then fades in the chosen face and shakes it, and arms a two-second counter that Update
  * runs down before fading everything back out. Awake hides every sprite first, so nothing shows
- * until SetKimochii is called.
+ * until SetKimochii is called. HideKimochii ends a reaction early, either with the same fade-out
+ * or by hiding every sprite at once, and stops the counter so the timed fade-out does not follow.
  */
 using DG.Tweening;
 using Qarth;
@@ -54,14 +55,25 @@
             _fKimochiCounter = _fKimochiTime;
         }
 
+        public void HideKimochii(bool immediate = false)
+        {
+            // Stopping the counter keeps Update from fading everything again when the original
+            // two seconds run out.
+            _fKimochiCounter = 0;
+
+            if (immediate)
+            {
+                HideAllImmediate();
+            }
+            else
+            {
+                FadeOutAll();
+            }
+        }
+
         private void Awake()
         {
-            sprHappy.gameObject.SetActive(false);
-            sprSad.gameObject.SetActive(false);
-            sprFades.ForEach(p =>
-            {
-                p.gameObject.SetActive(false);
-            });
+            HideAllImmediate();
         }
 
         private void Update()
@@ -71,17 +83,39 @@
                 _fKimochiCounter -= Time.deltaTime;
                 if (_fKimochiCounter <= 0)
                 {
-                    sprFades.ForEach(p =>
-                    {
-                        p.DOKill();
-                        p.DOFade(0f, 0.5f);
-                    });
-                    sprHappy.DOKill();
-                    sprHappy.DOFade(0f, 0.5f);
-                    sprSad.DOKill();
-                    sprSad.DOFade(0f, 0.5f);
+                    FadeOutAll();
                 }
             }
         }
+
+        void FadeOutAll()
+        {
+            sprFades.ForEach(p =>
+            {
+                p.DOKill();
+                p.DOFade(0f, 0.5f);
+            });
+            sprHappy.DOKill();
+            sprHappy.DOFade(0f, 0.5f);
+            sprSad.DOKill();
+            sprSad.DOFade(0f, 0.5f);
+        }
+
+        void HideAllImmediate()
+        {
+            sprFades.ForEach(p =>
+            {
+                p.DOKill();
+                p.gameObject.SetActive(false);
+            });
+            // Killing the pending face fade drops its OnComplete, so no shake starts afterwards;
+            // completing a running shake puts the scale back where it started.
+            sprHappy.DOKill();
+            sprHappy.transform.DOKill(true);
+            sprHappy.gameObject.SetActive(false);
+            sprSad.DOKill();
+            sprSad.transform.DOKill(true);
+            sprSad.gameObject.SetActive(false);
+        }
     }
 }
